Loading an address from XML whose address section is missing, or copying an address into a target that is not an address, currently ends in a bare NullReferenceException that says nothing about the cause. Both cases should fail with an error that states what was wrong, so a damaged project file can be told apart from a programming mistake. Valid loads and copies must behave as before.

Two methods here take an argument from outside and use it without checking that it is usable. ReadXml calls SelectSingleNode on xmlNode straight away, starting with Name1. CopyToInternal applies "other as Address" again for every field and dereferences the result each time, and its comment even gives that dereference as the reason the target must be an Address. When either assumption fails, the runtime raises a NullReferenceException whose text mentions neither an address nor XML nor a wrong target type.

The XML case is the one that input data can trigger. ProjectData hands the result of xmlNode.SelectSingleNode("Ansprechpartner") directly to Planer.ReadXml, and does the same for other address sections. SelectSingleNode returns null when the element is absent, so a project file without that section reaches ReadXml as null. With the present lines that gives a NullReferenceException at the Name1 read; with the new ones it gives an XmlException saying that the address section is missing and that an element with children such as Name1, Name2 and Strasse was expected. I prefer XmlException to ArgumentNullException because the fault lies in the document, not in the calling code. The message cannot name the section, since ReadXml only receives the node; naming it would have to happen in the caller.

I also considered treating a missing section as an empty address. That would turn a failed load into a silent loss of data, and ProjectData reads into instances that already exist, so old values could survive or be wiped without anyone noticing. It is a different decision from making the failure understandable, so a missing section still stops the load.

For the copy, a wrong target is a programming error, so ArgumentException fits. I do the cast once into a local, check it, and use that local for all twelve assignments, which also removes the repeated cast. The message includes the runtime type name of the target, or the word null. For other = null, the present code fails on the Name1 assignment with no explanation; the new code says that an address can only be copied to another Address, not to null. With a real Address whose City is "Ulm" as the source, the target's City becomes "Ulm" both before and after. The comment on the method has to change too, because the dereference is no longer what enforces the rule.

Both checks run before any field is assigned, so a rejected call leaves the address untouched, which is also how the present failures behave. The exception types do change, so any code that catches NullReferenceException specifically around these calls would notice; that is probably nobody, but it is worth a search. Tests should pin down the XmlException for a null node, the ArgumentException for a null target, unchanged field values after each failure, and a normal copy that carries over all twelve fields.

@@ -90,24 +90,32 @@
         }
 
         /// <summary>
-        /// The target must be an Address, because the cast result is dereferenced directly. Strings
+        /// The target must be an Address; null or any other type raises ArgumentException. Strings
         /// are immutable, so assigning the references is enough to make the target independent of
         /// later changes here.
         /// </summary>
         internal override void CopyToInternal(AbstractModelBase<Address> other)
         {
-            (other as Address).Name1 = Name1;
-            (other as Address).Name2 = Name2;
-            (other as Address).Street = Street;
-            (other as Address).PostalCode = PostalCode;
-            (other as Address).City = City;
-            (other as Address).Phone = Phone;
-            (other as Address).Email = Email;
-            (other as Address).Comany = Comany;
-            (other as Address).Interessensnummer = Interessensnummer;
-            (other as Address).Customernumber = Customernumber;
-            (other as Address).ContactPersonName = ContactPersonName;
-            (other as Address).ImageFilename = ImageFilename;
+            Address target = other as Address;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    "An address can only be copied to another Address, not to "
+                    + (other == null ? "null" : other.GetType().Name) + ".", nameof(other));
+            }
+
+            target.Name1 = Name1;
+            target.Name2 = Name2;
+            target.Street = Street;
+            target.PostalCode = PostalCode;
+            target.City = City;
+            target.Phone = Phone;
+            target.Email = Email;
+            target.Comany = Comany;
+            target.Interessensnummer = Interessensnummer;
+            target.Customernumber = Customernumber;
+            target.ContactPersonName = ContactPersonName;
+            target.ImageFilename = ImageFilename;
         }
 
         /// <summary>
@@ -133,10 +141,17 @@
 
         /// <summary>
         /// Looks up each child element of xmlNode by the names BuildXml writes and passes the found
-        /// node to XmlHelper.ReadString.
+        /// node to XmlHelper.ReadString. A null xmlNode means that the document lacks the address
+        /// section; it raises an XmlException before any field is changed.
         /// </summary>
         internal override void ReadXml(XmlNode xmlNode)
         {
+            if (xmlNode == null)
+            {
+                throw new XmlException("The address section is missing in the XML. Expected an "
+                    + "element with children such as Name1, Name2 and Strasse.");
+            }
+
             Name1 = XmlHelper.ReadString(xmlNode.SelectSingleNode("Name1"));
             Name2 = XmlHelper.ReadString(xmlNode.SelectSingleNode("Name2"));
             Street = XmlHelper.ReadString(xmlNode.SelectSingleNode("Strasse"));
